The SSA color channel result and its serializable state expose the mean-intensity trace only as a raw list of floats, one per frame. Anyone who wants the resting level, the peak, when it occurs, how strong the rise is or how long it lasts must work it out alone, and each can choose a different baseline or treat unusable frames differently. Both the live result and the restored state should offer these figures on request under one definition, cope with missing, empty and non-finite data, and leave the trace and the serialized form unchanged.

The color channel result takes a list of floats in its constructor, keeps it as MeanIntensityTrace and does nothing more with it. The state object takes over the same list instance. So the one thing this channel result adds to its base is a bare sequence of numbers, and every question about that sequence is left to whoever holds it.

The questions are predictable for a per-frame intensity: what the resting level is, how high the signal goes, at which frame, how large the rise is relative to rest, and for how many frames it stays up. None of them is hard, but each hides a choice. The resting level can be the first frame, the minimum or an average of dim frames, and two consumers that choose differently report different rises for the same well. It is probably worth checking whether ISsaMetrics already carries something similar, but even then the definition belongs next to the trace.

I want one small type that turns a trace into these figures, plus a method on both the result and the state that returns it. The state matters as much as the result, because a saved analysis comes back as a state, and a reader of old data should not have to rebuild a result to ask for the peak. With both methods delegating to the same calculation, the two cannot disagree.

The figures could instead be new public fields on the state, beside MeanIntensityTrace. I decide against it. The state is what gets serialized, so new fields change the stored form, and results saved earlier come back with those fields unset even though their trace is there. Deriving the figures from the trace works for old and new data alike and stores nothing extra.

For the same reason the entry point is a method and not a property. Newtonsoft.Json writes public fields and readable properties by default, so a property on the state would slip into the output. A method is ignored. It also signals that work is done on each call, which is honest here because the calculation sorts a copy of the values.

The next question is whether the summary can be computed once in the constructor. The constructor's own comment says the list is stored as given, so later changes to it are visible. A summary fixed at construction would go stale as soon as someone appends a frame. I therefore compute it on request and make the returned object a snapshot: it keeps the numbers from the moment of the call, and a later call reflects the list as it then stands. The comment on the constructor should say so.

For the baseline I take the mean of the dimmest tenth of the usable frames, with at least one frame. The first frame is a poor choice because a recording can begin in the middle of a burst. The plain minimum hangs on a single noisy frame when the recording is long. With twenty usable frames the two dimmest are averaged; with nineteen or fewer only the dimmest counts, which is the minimum and about the best a short trace allows. I add up in double precision, so a long trace does not lose accuracy.

Non-finite values need a rule. A list of floats can hold NaN or an infinity, and nothing in the constructor rejects them. One NaN turns a simple average into NaN, and a positive infinity wins every peak comparison. I leave such frames out of the figures, but the peak index must still refer to the position in the full trace, since that is what a caller uses to find the frame. So the loop runs over the original positions and only the values go into a separate list. The number of usable frames is reported too, which lets a caller see how much data stands behind the figures.

Take a trace of 10, 12, NaN, 30, 20. Today the result hands back exactly those five values and no more. With the summary, four frames are usable, the baseline is 10, the peak is 30 at index 3, and the relative rise is 2. The halfway level between baseline and peak is 20, and only one frame lies strictly above it, so the elevated frame count is 1. MeanIntensityTrace itself still returns the same five values in the same order, because sorting is done on the copy.

The relative rise divides by the baseline, and that needs care. With a trace of 0, 0, 5 the baseline is 0, the peak is 5 at index 2, and one frame lies above 2.5, but a ratio to zero has no meaning. A negative baseline, which background subtraction could probably produce, would flip the sign of the ratio. The relative rise is therefore a nullable float that is null unless the baseline is above zero. The other figures remain valid in that case, so the whole summary should not be thrown away.

A flat trace is the other case to get right. If every frame is 7, baseline and peak are both 7 and the halfway level is 7 as well. Counting frames at or above it would call the whole recording elevated. The strict comparison gives zero elevated frames and a relative rise of 0, which is what a quiet well should show. On a tie for the highest value the earliest frame wins, so the peak index is the first time the peak is reached.

Then there is the case with nothing to summarize. The state's parameterless constructor leaves MeanIntensityTrace null, and a state read from data without that member probably stays that way. An empty list, or one with only non-finite values, is no better. In all of these the method returns null. A summary full of zeros would look like a real measurement of a dark well, and throwing would be harsh for a state that is legitimately in that condition. The comment on the field should mention it, since the field is the reason.

Existing callers are untouched. The constructors keep their signatures, the property and the field keep their types, and the shared list instance stays shared. Apart from the summary type and the two methods, the only need is the System namespace for Math. The opening comment describes the trace and its state, so it should mention the summary as well. The summary's constructor stays private, so its values can come only from the one calculation.

Tests should pin the two worked examples, including the peak index across the skipped NaN frame and the null ratio for a zero baseline. Others should cover a flat trace, a null, an empty and an all-NaN trace, and twenty frames where two different dim values are averaged. One more should check that the list keeps its order after a summary and that a frame appended later shows up in the next one. Finally, a state made from a result should give the same figures as that result, and its serialized text should contain none of them beyond the trace.

@@ -2,8 +2,9 @@
  * Holds the per-task types for this analysis. A task carries three required input images and
  * creates an empty typed result. That result wraps a channel result set and converts itself into a
  * state object for serialization. The per-color channel result adds a mean-intensity trace, which
- * its state copies by reference. The processor config carries image size, one color configuration
- * and a frame count on top of the standard settings.
+ * its state copies by reference. Both can summarize that trace as baseline, peak and rise. The
+ * processor config carries image size, one color configuration and a frame count on top of the
+ * standard settings.
  */
 using Solletra.Drawing.DataBackedImages;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
@@ -22,6 +23,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
 using Solletra.Validation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SSA.Tasks
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The base receives the labels context last, after objects and metrics. The trace list is
-        /// stored as given, not copied, so later changes to it are visible here.
+        /// stored as given, not copied, so later changes to it are visible here and in any summary
+        /// requested afterwards.
         /// </summary>
         public SsaColorChannelTaskResult(CoreColorAlysChannelType act, Fi32ImageList aLabelsContext, IEnumerable<ISsaObject> aObjects, ISsaMetrics aMetrics, List<float> aMeanIntensityTrace) : base(act, aObjects, aMetrics, aLabelsContext) {
             MeanIntensityTrace = aMeanIntensityTrace;
@@ -38,6 +41,13 @@
 
         public List<float> MeanIntensityTrace { get; }
 
+        /// <summary>
+        /// Summarizes the trace as it stands now; null if it has no usable frame.
+        /// </summary>
+        public SsaTraceSummary GetTraceSummary() {
+            return SsaTraceSummary.FromTrace(MeanIntensityTrace);
+        }
+
 		public override AlysChannelTaskResultState ToAlysChannelTaskResultState() {
             return new SsaColorChannelTaskResultState(this);
         }
@@ -47,7 +57,7 @@
 
 		/// <summary>
 		/// A public field, so it can be assigned after the parameterless constructor leaves it
-		/// null.
+		/// null. While it is null there is no trace summary either.
 		/// </summary>
 		public List<float> MeanIntensityTrace;
 
@@ -57,6 +67,99 @@
 		public SsaColorChannelTaskResultState(SsaColorChannelTaskResult result) : base(result) {
 			// The state shares the same list instance as the result rather than a copy.
 			MeanIntensityTrace = result.MeanIntensityTrace;
+		}
+
+		/// <summary>
+		/// Same figures as on the result. A method rather than a property, so that the summary is
+		/// never serialized with the state.
+		/// </summary>
+		public SsaTraceSummary GetTraceSummary() {
+			return SsaTraceSummary.FromTrace(MeanIntensityTrace);
+		}
+
+	}
+
+	/// <summary>
+	/// Baseline, peak and rise of a mean-intensity trace. A snapshot: later changes to the trace do
+	/// not reach it. Frames whose value is NaN or infinite are left out of all figures.
+	/// </summary>
+	public class SsaTraceSummary {
+
+		/// <summary>
+		/// One in this many usable frames, dimmest first, goes into the baseline.
+		/// </summary>
+		private const int BaselineDivisor = 10;
+
+		private SsaTraceSummary(int aUsableFrameCount, float aBaseline, float aPeak, int aPeakFrameIndex, int aElevatedFrameCount) {
+			UsableFrameCount = aUsableFrameCount;
+			Baseline = aBaseline;
+			Peak = aPeak;
+			PeakFrameIndex = aPeakFrameIndex;
+			ElevatedFrameCount = aElevatedFrameCount;
+		}
+
+		public int UsableFrameCount { get; }
+
+		/// <summary>
+		/// Mean of the dimmest tenth of the usable frames, but of at least one frame.
+		/// </summary>
+		public float Baseline { get; }
+
+		public float Peak { get; }
+
+		/// <summary>
+		/// Zero-based position of the first peak frame in the full trace, skipped frames included.
+		/// </summary>
+		public int PeakFrameIndex { get; }
+
+		/// <summary>
+		/// Number of frames strictly above the level halfway between baseline and peak.
+		/// </summary>
+		public int ElevatedFrameCount { get; }
+
+		/// <summary>
+		/// Rise from baseline to peak as a multiple of the baseline; null unless the baseline is
+		/// above zero.
+		/// </summary>
+		public float? RelativeRise => Baseline > 0 ? (Peak - Baseline) / Baseline : (float?)null;
+
+		/// <summary>
+		/// Returns null for a null trace and for one without any usable frame. The trace itself is
+		/// not modified.
+		/// </summary>
+		public static SsaTraceSummary FromTrace(List<float> aTrace) {
+			if (aTrace == null) {
+				return null;
+			}
+
+			var usable = new List<float>(aTrace.Count);
+			var peakFrameIndex = -1;
+			for (var i = 0; i < aTrace.Count; i++) {
+				var value = aTrace[i];
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					continue;
+				}
+				usable.Add(value);
+				if (peakFrameIndex < 0 || value > aTrace[peakFrameIndex]) {
+					peakFrameIndex = i;
+				}
+			}
+			if (usable.Count == 0) {
+				return null;
+			}
+
+			usable.Sort();
+			var baselineFrameCount = Math.Max(1, usable.Count / BaselineDivisor);
+			var baselineSum = 0.0;
+			for (var i = 0; i < baselineFrameCount; i++) {
+				baselineSum += usable[i];
+			}
+
+			var baseline = (float)(baselineSum / baselineFrameCount);
+			var peak = aTrace[peakFrameIndex];
+			var halfwayLevel = ((double)baseline + peak) / 2;
+			var elevatedFrameCount = usable.FindAll(v => v > halfwayLevel).Count;
+			return new SsaTraceSummary(usable.Count, baseline, peak, peakFrameIndex, elevatedFrameCount);
 		}
 
 	}
